When more loot chests are due a refill than the sweep's budget allows, the budget goes to whichever chests come up first in the world's object table, however long the others have waited. A chest that turns out to be live, or whose loot roll comes up empty, also uses up budget although nothing is refilled, and the report never mentions it.

Due chests should be refilled longest waiting first, in dry runs too. Only refills that take place should count against the budget. The chest report should say how many due chests were live and how many rolled nothing.

The sweep takes each object's decision and acts on it in the same step. When the decision is to restock, the code looks at e.Budget at once: at zero or below the chest is counted as deferred, otherwise one unit is taken and the refill is attempted. The budget is therefore handed out in the order of the snapshot, which is a copy of the values of m_objectsByID. That order has nothing to do with how long a chest has been empty.

While everything due fits in the budget, this does no harm. It matters when more chests are due than can be served. A deferred chest gets no credit for having been passed over, so a chest that comes late in the snapshot can lose its turn again to chests that became due after it. As long as new chests keep coming due, nothing in these lines limits how often that can happen.

The second problem is where the budget is charged. The decrement sits before the call to Restock, and Restock can return false for two reasons: MayReplaceItems refuses because the chest is held or live, or the rolled inventory has no items. In both cases the unit is gone, refilled does not rise and deferred does not rise. The chest is counted as examined and then drops out of the report's figures.

The two problems have to be solved together. If I only put the longest waiting chest first and went on charging before the attempt, a chest that keeps rolling nothing would retain its old stamp, stay at the front of the queue and use up a unit in every sweep. Ordering by age would then make the wasted budget worse. Charging only for a completed refill lets such a chest stand first without taking anything from those behind it.

Ordering needs the whole set of due chests before any of them is served, so I split the work into two passes. The loop over the snapshot still takes every decision and still handles skipping, stamping, clearing and waiting on the spot. For a restock it forgets the remembered opening as it does now and puts the chest on a list. Once the loop is done, RefillDue goes through that list. Sorting the snapshot itself would be the other way, but that would mean reading a stamp for every object in the world to order a handful of chests.

For the sort key I use the UTC part of the stamp. The file already stores a stamp as a day and a UTC time apart, and DelveKeys.EncodeUtc gives the value that is written as a long, so it compares directly. I take it that a later moment encodes to a larger number, which is probably so but worth confirming in a test. Comparing the day instead would leave every chest stamped on the same day tied.

Which stamp to use needs some care, because a restock decision can carry a NewStamp that is written when the chest is deferred. I use that one when it exists and the current stamp from GetStamp otherwise. A deferred chest is then ranked in this sweep by the same stamp it will carry into the next. GetStamp also respects the stamps a dry run keeps in memory, so a rehearsal ranks its chests by its own state. A chest with neither stamp gets long.MaxValue and goes last, since nothing shows that it has waited at all.

Take a budget of 2 and three due chests in snapshot order A, B and C, stamped at encoded times 300, 200 and 100. Today A and B are refilled and C, the oldest, is deferred. With the new order C comes first, then B, and A is deferred. The counts are the same in both cases, 2 refilled and 1 deferred; what changes is who waits. OrderBy is stable, so chests with equal stamps stay in snapshot order.

Now take a budget of 1 and two due chests, where the first rolls no items and the second rolls normally. Today the first takes the only unit, the second is deferred, and the report shows 0 refilled and 1 deferred. In the new code the first leaves the budget at 1, the second is refilled and brings it to 0, and the report shows 1 refilled, 0 deferred and the remark that 1 rolled nothing.

To report the two failures separately, Restock has to say which one occurred, and a bool cannot. I have it return a small private enum with Refilled, Live and Empty. Both checks of MayReplaceItems give Live, the empty inventory gives Empty, and the order of the checks around the roll does not move. The comment saying that an empty roll returns false has to change with it, and so does the one that explains the snapshot by Restock writing during the loop. Stamps are still written there, so the copy remains sensible.

The report has one free text slot, used today for the number of chests in Full dungeons. I build a short list of remarks and join them with a comma. With only dungeon chests to mention the text reads exactly as before, and with nothing to mention it is still null. I leave the GuardResult.Held figure alone, because it counts chests the decision itself skipped, and mixing in chests refused at the last moment would change what that number means.

What happens to stamps stays the same. A chest that is deferred or cannot be refilled keeps the decided stamp if there is one, and a refilled chest has its stamp cleared. A dry run still spends budget for each chest it says it would refill, clears only its in-memory stamp and writes the same record text. Records now come out in waiting order, which someone reading the log will notice.

There is a cost in not charging failures: the number of attempts in a sweep is no longer capped by the budget when many fail. It is still bounded by the number of due chests, each tried at most once. A live chest usually stops at the first check before anything is rolled, and an empty roll builds only a scratch inventory. I prefer that to losing refills. The engine adds this service through its parameterless constructor and the runtime tests fetch it by type, and neither is affected.

A test should pin down the three-chest case with a budget of 2, checking which chest is left over as well as the counts, and repeat it as a dry run. A second should put a chest that rolls nothing ahead of a good one with a budget of 1 and expect the good one to be refilled. A third should have a live chest at the front, and expect the budget to be untouched by it, its stamp to be kept and the remark to appear. An ordinary sweep without failures should still give the same remark as today, or none.

@@ -58,6 +58,24 @@
     private static DelveChests? current;
 
     /// <summary>
+    /// How an attempt to refill a chest ended: done, refused because the chest is live, or nothing
+    /// rolled.
+    /// </summary>
+    private enum RestockResult { Refilled, Live, Empty }
+
+    /// <summary>
+    /// A chest the sweep has decided to refill. Since is the UTC part of the stamp it waits with.
+    /// </summary>
+    private readonly struct DueChest(ZDO zdo, Container prefab, ChestFacts facts, Stamp? newStamp, long since)
+    {
+        public ZDO Zdo { get; } = zdo;
+        public Container Prefab { get; } = prefab;
+        public ChestFacts Facts { get; } = facts;
+        public Stamp? NewStamp { get; } = newStamp;
+        public long Since { get; } = since;
+    }
+
+    /// <summary>
     /// Indexes the loot chest prefabs and reports those that destroy themselves when emptied.
     /// </summary>
     public void Start(DelveEngine e)
@@ -162,10 +180,12 @@
 
         bool dry = e.DryRun(DelveKind.Chests);
         ChestOptions options = Options(e);
-        int examined = 0, waiting = 0, deferred = 0, refilled = 0, guarded = 0, outOfFull = 0;
+        int examined = 0, waiting = 0, guarded = 0, outOfFull = 0;
+        // Gathered before any refill, so the budget can go to the longest waiting chests.
+        List<DueChest> due = [];
 
         long snapshotStart = DelveCheckTiming.Start(e.CheckTiming);
-        // The ZDO values are copied first, because Restock writes to ZDOs while the loop runs.
+        // The ZDO values are copied first, because stamps are written to ZDOs while the loop runs.
         List<ZDO> snapshot = [.. ZDOMan.instance.m_objectsByID.Values];
         e.CheckTiming?.Stage(
             "chest_snapshot",
@@ -222,53 +242,96 @@
 
                 case ChestAction.Restock:
                     seen.Remove(zdo.m_uid);
-                    // With no budget left the chest waits for a later sweep, but any new stamp
-                    // from the decision is still written so its countdown is kept.
-                    if (e.Budget <= 0)
-                    {
-                        deferred++;
-                        if (decision.NewStamp != null)
-                        {
-                            SetStamp(zdo, decision.NewStamp, dry);
-                        }
-
-                        break;
-                    }
-
-                    e.Budget--;
-                    if (dry)
-                    {
-                        // A dry run clears only the in-memory stamp and records what would have
-                        // happened; the chest's items are never touched.
-                        SetStamp(zdo, null, true);
-                        e.Record(DelveKind.Chests,
-                            $"refilled {prefab.name} at {Where(zdo)}, replacing {facts.ItemCount} stacks",
-                            true);
-                        refilled++;
-                    }
-                    else if (Restock(zdo, prefab, out string rolled))
-                    {
-                        SetStamp(zdo, null, false);
-                        e.Record(DelveKind.Chests, $"refilled {prefab.name} at {Where(zdo)}: {rolled}", false);
-                        refilled++;
-                    }
-                    else if (decision.NewStamp != null)
-                    {
-                        // A refill that could not happen, because the chest became live or rolled
-                        // nothing, keeps the decided stamp and is tried again later.
-                        SetStamp(zdo, decision.NewStamp, false);
-                    }
+                    // The stamp the chest would go on waiting with decides its turn; a chest
+                    // without one goes last.
+                    Stamp? since = decision.NewStamp ?? GetStamp(zdo, dry);
+                    due.Add(new DueChest(zdo, prefab, facts, decision.NewStamp,
+                        since.HasValue ? DelveKeys.EncodeUtc(since) : long.MaxValue));
 
                     break;
             }
+        }
+
+        (int refilled, int deferred, int live, int empty) = RefillDue(e, due, dry);
+
+        List<string> notes = [];
+        if (outOfFull > 0)
+        {
+            notes.Add($"{outOfFull} in Full dungeons");
+        }
+
+        if (live > 0)
+        {
+            notes.Add($"{live} live and not refilled");
+        }
+
+        if (empty > 0)
+        {
+            notes.Add($"{empty} rolled nothing");
         }
 
         e.Swept(DelveKind.Chests, deferred);
         e.Report(DelveKind.Chests, new KindReport(examined, waiting, deferred, refilled,
             new Dictionary<GuardResult, int> { [GuardResult.Held] = guarded }, active: true, dryRun: dry,
-            outOfFull > 0
-                ? $"{outOfFull} in Full dungeons"
-                : null));
+            notes.Count > 0 ? string.Join(", ", notes) : null));
+    }
+
+    /// <summary>
+    /// Refills the due chests, longest waiting first, until the budget runs out. Only a refill that
+    /// takes place is charged, so a chest that cannot be refilled does not cost another its turn.
+    /// </summary>
+    private (int Refilled, int Deferred, int Live, int Empty) RefillDue(
+        DelveEngine e, List<DueChest> due, bool dry)
+    {
+        int refilled = 0, deferred = 0, live = 0, empty = 0;
+        foreach (DueChest chest in due.OrderBy(c => c.Since))
+        {
+            string what = $"refilled {chest.Prefab.name} at {Where(chest.Zdo)}";
+            if (e.Budget > 0)
+            {
+                if (dry)
+                {
+                    // A dry run clears only the in-memory stamp and records what would have
+                    // happened; the chest's items are never touched.
+                    e.Budget--;
+                    SetStamp(chest.Zdo, null, true);
+                    e.Record(DelveKind.Chests, $"{what}, replacing {chest.Facts.ItemCount} stacks", true);
+                    refilled++;
+                    continue;
+                }
+
+                RestockResult result = Restock(chest.Zdo, chest.Prefab, out string rolled);
+                if (result == RestockResult.Refilled)
+                {
+                    e.Budget--;
+                    SetStamp(chest.Zdo, null, false);
+                    e.Record(DelveKind.Chests, $"{what}: {rolled}", false);
+                    refilled++;
+                    continue;
+                }
+
+                if (result == RestockResult.Live)
+                {
+                    live++;
+                }
+                else
+                {
+                    empty++;
+                }
+            }
+            else
+            {
+                deferred++;
+            }
+
+            // A chest left for a later sweep keeps the decided stamp, so its countdown is kept.
+            if (chest.NewStamp != null)
+            {
+                SetStamp(chest.Zdo, chest.NewStamp, dry);
+            }
+        }
+
+        return (refilled, deferred, live, empty);
     }
 
     private ChestFacts Facts(ZDO zdo, bool dryRun)
@@ -328,14 +391,14 @@
         return false;
     }
 
-    private bool Restock(ZDO zdo, Container prefab, out string rolled)
+    private RestockResult Restock(ZDO zdo, Container prefab, out string rolled)
     {
         rolled = "";
         // Liveness is checked both before and after rolling, so a chest that became live in
         // between is not overwritten.
         if (!ChestRefill.MayReplaceItems(DelveWorld.HeldByPlayer(zdo), LiveInventory(zdo)))
         {
-            return false;
+            return RestockResult.Live;
         }
 
         // The chest's default loot is rolled into a scratch inventory of the chest's size.
@@ -347,23 +410,23 @@
             temp.AddItem(item);
         }
 
-        // An empty roll returns false, which keeps the chest's stamp rather than clearing it with
-        // nothing added.
+        // An empty roll is told apart from a refill, which keeps the chest's stamp rather than
+        // clearing it with nothing added.
         if (temp.NrOfItems() == 0)
         {
-            return false;
+            return RestockResult.Empty;
         }
 
         if (!ChestRefill.MayReplaceItems(DelveWorld.HeldByPlayer(zdo), LiveInventory(zdo)))
         {
-            return false;
+            return RestockResult.Live;
         }
 
         ZPackage pkg = new();
         temp.Save(pkg);
         zdo.Set(ZDOVars.s_items, pkg.GetArray());
         rolled = string.Join(" ", rolledItems);
-        return true;
+        return RestockResult.Refilled;
     }
 
     private static string Where(ZDO zdo)
